The k-th smallest function and text substitution's occurrence argument only accept whole numbers. A fractional position such as 2.5, easily produced by a formula, gives a value error in one and silently leaves the text unchanged in the other. Both should ignore the fraction and use the whole part.

Both ComputePercentile and SubstituteText take a 1-based position that is itself evaluated with EvaluateToken, so it can be the outcome of a calculation and not just a typed integer. Each then parses it with NumberStyles.Integer, which allows neither a decimal point nor an exponent. The later cast to int suggests a truncated value is what the code wants, but a fraction never gets that far.

With position "2.5", ComputePercentile returns the ValueErrorIndex message today. With instance "2.5", SubstituteText skips its replacement block and says nothing, which is harder to notice. Even "2.0" fails in both. Under the new lines all of these read as 2, so ComputePercentile goes on to its bounds check with index 2 and SubstituteText starts its search with occurrence 2, just as for a plain "2".

I could simply change the number style in both places, but the rule for reading a position would then still be written twice, and the two could drift apart. A small private helper, TryReadPosition, holds the parse and the truncation, while each caller keeps its own answer to text that is not a number: a value error in one, unchanged text in the other. I use NumberStyles.Float because it covers everything Integer accepts and adds only the decimal point and exponent. NumberStyles.Any would also let in currency symbols, parentheses and thousands separators, which nobody needs here. The null provider stays, so the decimal separator follows the current culture.

Truncation goes toward zero, so "0.5" becomes 0. ComputePercentile still rejects that through index < 1, and the while loop in SubstituteText does not run for it. Exponent forms such as "2E0" now work as well. Tests should pin "2.5" and "2.0" against "2" in both functions, "0.5" as a value error in ComputePercentile and as no replacement in SubstituteText, and "abc" keeping its present result in each. They should fix the culture, since the separator depends on it.

@@ -234,6 +234,16 @@
         return slope.ToString();
     }
 
+    private static bool TryReadPosition(string text, out int position)
+    {
+        double number;
+        // Accepts a decimal point or exponent and drops the fraction toward zero, so "2.5" reads
+        // as 2 and "0.5" as 0. Text that is not a number returns false.
+        bool parsed = double.TryParse(text, NumberStyles.Float, null, out number);
+        position = (int)number;
+        return parsed;
+    }
+
     public string ComputePercentile(string args)
     {
         string[] arguments = this.SplitArguments(args);
@@ -243,14 +253,12 @@
             return this.ErrorMessages[this.CurrentIndex2];
         }
         string text = EvaluateToken(arguments[1]);
-        double number;
-        // NumberStyles.Integer rejects fractions, so a position like "2.5" gives the value error
-        // instead of being truncated.
-        if (!double.TryParse(text, NumberStyles.Integer, null, out number))
-        {
-            return this.ErrorMessages[this.ValueErrorIndex];
-        }
-        int index = (int)number;
+        int index;
+        // A fractional position is truncated; only text that is not a number fails here.
+        if (!TryReadPosition(text, out index))
+        {
+            return this.ErrorMessages[this.ValueErrorIndex];
+        }
         double[] values = this.ParseNumericValues(arguments[0]);
         // The position is 1-based and must fall within the value count.
         if (index < 1 || index > values.GetLength(0))
@@ -414,11 +422,11 @@
         else
         {
             string instance = EvaluateToken(arguments[3]);
-            double number = 0.0;
-            // A non-integer instance leaves the text unchanged and does not report an error.
-            if (double.TryParse(instance, NumberStyles.Integer, null, out number))
-            {
-                int occurrence = (int)number;
+            int occurrence;
+            // A fractional instance is truncated; one that is not a number leaves the text
+            // unchanged and does not report an error.
+            if (TryReadPosition(instance, out occurrence))
+            {
                 int position = -1;
                 while (occurrence > 0)
                 {
